The config polling thread rereads and reparses the whole devices config XML every second, even though the file almost never changes while the walker runs. Each pass opens the file, builds a full XmlDocument and walks it eleven times, once per tag, only to find that nothing changed. Polling should do almost no work while the file is untouched, and a changed file should be parsed in one walk. What reaches PlayerBody, the last-one-wins and missing-tag rules, and the retry of unreadable or broken files must stay the same.

The polling loop in CheckXML sleeps for a second and then calls LoadXML with MainForm.devicesConfigPath. As it stands, LoadXML checks File.Exists, creates an XmlDocument, loads the file, and then runs eleven separate GetElementsByTagName loops, one each for DeadZone, DecSpeed, the general Kalman triple and the left and right triples. Each of those calls walks the whole element tree under the root. After parsing, it compares each group of new fields with the old ones, forwards the groups that differ, and copies new into old.

This runs every second for as long as the layer is up, which makes it the hottest path in the class. In steady state it does nothing useful. The file is edited rarely, so nearly every pass opens and reads it, allocates a DOM, makes eleven tree walks and eleven sets of float.Parse calls, and then finds old equal to new in every group. Both costs are avoidable: reading an unchanged file at all, and walking the tree eleven times when the file has changed.

For the first cost, I want a cheap test for "same file as last time". Inside the File.Exists branch I take a FileInfo and record LastWriteTimeUtc and Length. I keep the path, write time and length of the last full read in three private fields. When all three match, the load and parse are skipped. When any differs, including a different path if devicesConfigPath is pointed elsewhere, the file is read as today. I compare with inequality rather than "newer than", so a file restored from an older copy with an older timestamp is still picked up.

The ordering of that stamp matters in two ways. I take it before the read. If a write lands between the stat and the load, the parsed content is newer than the recorded stamp, the next pass sees a different stamp, and the file is read again. Nothing is lost. I record the stamp only after every value has been parsed. If xmlDocument.Load or float.Parse throws, as it would for a file half-written by an editor, the fields keep the previous stamp. The exception still goes out to CheckXML as today, and the same file is tried again on the next pass. A broken file that stays broken keeps failing and printing once a second, exactly as now.

I skip only the read and parse. The group comparisons and the copy of new into old still run on every pass, just as they do after the missing-file branch. When the stamp matches, the previous pass ran to the end of the parse, and the old fields were copied from the new ones at the end of that pass, so the comparisons find no change. A PlayerBody setter that throws is still retried on the next pass, because the comparisons run again whether or not the file was reread. I considered returning early when nothing changed, but that would drop this retry and change behaviour for anyone writing the public old fields. Keeping the comparisons costs a few float compares.

Two other paths have to forget the stamp. The first is InitAll. It replaces playerBody with a fresh PlayerBody and zeroes both old and new fields, and its comment promises that the first read then forwards every non-zero group. If the stamp survived, an unchanged file would be skipped after InitAll, and the new PlayerBody would never receive the file's values. So InitAll sets the stored path to null, which forces a full read on the next pass. The second is the missing-file branch, which clears the stored path before showing the message box. A file that disappears and comes back with the same size and time, for example when a backup is copied back, is then read in full. The message box and its text stay as they are.

For the second cost, a single walk replaces the eleven. I call GetElementsByTagName("*") on the root once. It yields every descendant element in document order, the same set the named calls draw from. I look each element's Name up in a static array of the eleven tag names. Array.IndexOf uses ordinal string equality, so the match stays exact and case-sensitive. KalmanP still does not match LeftKalmanP, and an element at any depth counts. Matching elements go into a per-tag list.

I deliberately do not parse during the walk. The present code parses every DeadZone element, then every DecSpeed element, and so on through RightKalmanR. That order decides which new fields already hold fresh values when a bad number throws, and the CheckXML comment says those partial values stay put. So after the walk I go through the tag array in its original order and parse each tag's elements in document order. The float.Parse calls, their InvariantCulture argument and the order of exceptions are exactly what they are today. Every element of a tag is still parsed, not only the last one, so a bad earlier duplicate still throws. The last occurrence still wins, and a tag with no elements leaves its field alone.

Writing each parsed value into the right field needs a small private method that switches on the tag index. The alternative is eleven near-identical branches inline. The switch keeps the parsing loop uniform. The indices follow the tag array, which lists the general, left and right triples in the same order as the field declarations. A test should pin that mapping for each of the eleven tags.

Take a file with DeadZone 0.1, DecSpeed 1.5 and all Kalman tags present and unchanged, ten seconds after start. Today that is ten full loads, ten DOM builds, 110 tree walks and 110 parses, with SetConfig(0.1, 1.5) sent once on the first pass and nothing after. With the stamp, the first pass reads once, walks once, parses eleven values and sends the same SetConfig(0.1, 1.5). The remaining nine passes each cost one FileInfo query and the group compares, and they forward nothing.

Now suppose DeadZone is edited to 0.2. The write time moves, so the next pass reads the file. The one walk finds both config tags, the parse sets newDeadZone to 0.2 and newDecSpeed to 1.5, and the comparison sends SetConfig(0.2, 1.5), the same call the present code makes. If the editor saves a truncated file first, Load throws, the stamp is not recorded, and the full save that follows changes the stamp again, so the good content is read.

The known limit is timestamp resolution. A rewrite that keeps the same length and lands within the file system's timestamp granularity would go unseen until the next change. On NTFS that granularity is very fine, and including the length narrows the window further. For a config tuned by hand I accept it. Hashing the contents would close the gap, but only by reading the whole file every second, which is the cost I am removing.

The comments need to follow. The header comment says the thread reads the file about once a second, the CheckXML comment says a broken file is read again on the next pass, and LoadXML's comments describe per-tag GetElementsByTagName loops. I rewrite those to describe the stamp check, the single walk and the unchanged parse order, and I keep the sentences on last-one-wins, missing tags, float.Parse throwing and InvariantCulture. The new List type needs System.Collections.Generic. No public member, tag name, attribute name or message text changes, and the file format stays the same.

Tests should pin these points. An untouched file is not parsed again; a file rewritten with new content but its old write time and length restored shows this. A file that fails to parse is retried on the next pass, and a fixed version is then picked up. InitAll followed by a pass forwards the file's non-zero groups to the new PlayerBody. With duplicate tags, the last occurrence wins. A bad value in a later tag leaves earlier tags updated and later ones untouched, exactly as today.

@@ -2,12 +2,14 @@
  * Forwards tuning values to a PlayerBody: a dead zone and deceleration speed pair, plus three
  * Kalman P, Q, R triples (general, left and right). SetMapFile stores four strings that StartLayer
  * hands to PlayerBody.StartPlayer, so SetMapFile must run first. StartLayer then starts a thread
- * that reads the XML file at MainForm.devicesConfigPath about once a second. Each read parses
- * values into the new fields, compares each group with the old fields, forwards only the groups
- * that changed, and copies new into old. StopLayer stops the player, clears isRun and aborts the
- * thread.
+ * that checks the XML file at MainForm.devicesConfigPath about once a second and reads it only
+ * when its size or last write time differs from the last full read. Each read parses values into
+ * the new fields in one walk of the document. Every pass compares each group with the old fields,
+ * forwards only the groups that changed, and copies new into old. StopLayer stops the player,
+ * clears isRun and aborts the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Threading;
@@ -78,6 +80,27 @@
         /// </summary>
         private bool isRun;
 
+        /// <summary>
+        /// Path, last write time (UTC) and length of the file at the last full read. LoadXML loads
+        /// and parses the file again only when one of them differs; a null path means the next
+        /// pass reads the file in full.
+        /// </summary>
+        private string loadedPath;
+        private DateTime loadedWriteTime;
+        private long loadedLength;
+
+        /// <summary>
+        /// Config tag names in the order their values are parsed; StoreValue takes an index into
+        /// this array.
+        /// </summary>
+        private static readonly string[] ConfigTags =
+        {
+            "DeadZone", "DecSpeed",
+            "KalmanP", "KalmanQ", "KalmanR",
+            "LeftKalmanP", "LeftKalmanQ", "LeftKalmanR",
+            "RightKalmanP", "RightKalmanQ", "RightKalmanR"
+        };
+
         public DataLayer()
         {
             InitAll();
@@ -93,6 +116,9 @@
             // SetConfig(0.1, 0), while all-zero Kalman tags send nothing.
             this.playerBody = new PlayerBody();
             this.isRun = false;
+            // Forget the last read so the next pass reads the file in full and the new PlayerBody
+            // receives the file's non-zero groups.
+            this.loadedPath = null;
 
             this.oldDeadZone = 0.0f;
             this.oldDecSpeed = 0.0f;
@@ -175,8 +201,9 @@
                 // StartLayer.
                 System.Threading.Thread.Sleep(1000);
                 // This runs on the polling thread. MessageBox.Show blocks, so polling pauses until
-                // a missing-file box is dismissed. A file that cannot be read or parsed now, such
-                // as one half-written by an editor, is read again on the next pass.
+                // a missing-file box is dismissed. A file whose size and write time match the last
+                // full read is not read again. A file that cannot be read or parsed now, such as
+                // one half-written by an editor, is read again on the next pass.
                 try
                 {
                     // Catching here keeps the loop alive across read and parse errors; values
@@ -235,78 +262,71 @@
         {
             if (File.Exists(filePath))
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                // With no resolver, external DTDs and entities referenced by the file are not
-                // fetched.
-                xmlDocument.XmlResolver = null;
-                xmlDocument.Load(filePath);
-
-                XmlElement xmlElement = xmlDocument.DocumentElement;
-                // If a tag appears twice, the last one wins, and a missing tag keeps the previous
-                // value. A missing Value attribute or a bad number makes float.Parse throw out of
-                // this method to CheckXML.
-                foreach (XmlElement item in xmlElement.GetElementsByTagName("DeadZone"))
+                // The stamp is taken before the read, so a write that lands during the read leaves
+                // a different stamp and the file is read again on the next pass.
+                FileInfo fileInfo = new FileInfo(filePath);
+                DateTime writeTime = fileInfo.LastWriteTimeUtc;
+                long length = fileInfo.Length;
+
+                // An unchanged file is not loaded or parsed again; as after a missing file, the new
+                // fields keep their values and the comparisons below still run.
+                if (filePath != this.loadedPath || writeTime != this.loadedWriteTime || length != this.loadedLength)
                 {
-                    // GetElementsByTagName matches the exact, case-sensitive name at any depth, so
-                    // the KalmanP loop does not pick up LeftKalmanP. InvariantCulture makes the
+                    XmlDocument xmlDocument = new XmlDocument();
+                    // With no resolver, external DTDs and entities referenced by the file are not
+                    // fetched.
+                    xmlDocument.XmlResolver = null;
+                    xmlDocument.Load(filePath);
+
+                    XmlElement xmlElement = xmlDocument.DocumentElement;
+                    // One walk over every element below the root collects the config tags in
+                    // document order, instead of one walk per tag. Names are matched exactly and
+                    // case-sensitively at any depth, so KalmanP does not pick up LeftKalmanP.
+                    List<XmlElement>[] taggedElements = new List<XmlElement>[ConfigTags.Length];
+                    foreach (XmlElement item in xmlElement.GetElementsByTagName("*"))
+                    {
+                        int index = Array.IndexOf(ConfigTags, item.Name);
+                        if (index < 0)
+                        {
+                            continue;
+                        }
+                        if (taggedElements[index] == null)
+                        {
+                            taggedElements[index] = new List<XmlElement>();
+                        }
+                        taggedElements[index].Add(item);
+                    }
+
+                    // Values are parsed tag by tag in ConfigTags order and, within a tag, in
+                    // document order. If a tag appears twice, the last one wins, and a missing tag
+                    // keeps the previous value. A missing Value attribute or a bad number makes
+                    // float.Parse throw out of this method to CheckXML. InvariantCulture makes the
                     // dot the decimal separator under every system locale.
-                    newDeadZone = float.Parse(item.GetAttribute("Value"), CultureInfo.InvariantCulture);
+                    for (int index = 0; index < ConfigTags.Length; index++)
+                    {
+                        if (taggedElements[index] == null)
+                        {
+                            continue;
+                        }
+                        foreach (XmlElement item in taggedElements[index])
+                        {
+                            StoreValue(index, float.Parse(item.GetAttribute("Value"), CultureInfo.InvariantCulture));
+                        }
+                    }
+
+                    // Recorded only after every value parsed, so a file that could not be read or
+                    // parsed is read again on the next pass.
+                    this.loadedPath = filePath;
+                    this.loadedWriteTime = writeTime;
+                    this.loadedLength = length;
                 }
-
-                foreach (XmlElement item in xmlElement.GetElementsByTagName("DecSpeed"))
-                {
-                    newDecSpeed = float.Parse(item.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
-
-                foreach (XmlElement item in xmlElement.GetElementsByTagName("KalmanP"))
-                {
-                    newKalmanP = float.Parse(item.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
-
-                foreach (XmlElement item in xmlElement.GetElementsByTagName("KalmanQ"))
-                {
-                    newKalmanQ = float.Parse(item.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
-
-                foreach (XmlElement item in xmlElement.GetElementsByTagName("KalmanR"))
-                {
-                    newKalmanR = float.Parse(item.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
-
-                foreach (XmlElement item in xmlElement.GetElementsByTagName("LeftKalmanP"))
-                {
-                    newLKalmanP = float.Parse(item.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
-
-                foreach (XmlElement item in xmlElement.GetElementsByTagName("LeftKalmanQ"))
-                {
-                    newLKalmanQ = float.Parse(item.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
-
-                foreach (XmlElement item in xmlElement.GetElementsByTagName("LeftKalmanR"))
-                {
-                    newLKalmanR = float.Parse(item.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
-
-                foreach (XmlElement item in xmlElement.GetElementsByTagName("RightKalmanP"))
-                {
-                    newRKalmanP = float.Parse(item.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
-
-                foreach (XmlElement item in xmlElement.GetElementsByTagName("RightKalmanQ"))
-                {
-                    newRKalmanQ = float.Parse(item.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
-
-                foreach (XmlElement item in xmlElement.GetElementsByTagName("RightKalmanR"))
-                {
-                    newRKalmanR = float.Parse(item.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
             }
             else
             {
                 // Nothing is parsed, so the new fields keep their previous values and the
-                // comparisons below find no change.
+                // comparisons below find no change. The stamp is forgotten so a file that
+                // reappears is read in full.
+                this.loadedPath = null;
                 MessageBox.Show("配置文件缺失");
             }
 
@@ -352,6 +372,50 @@
         }
 
         //
+        // Store a parsed config value
+        // 保存配置值
+        private void StoreValue(int index, float value)
+        {
+            // The index follows ConfigTags.
+            switch (index)
+            {
+                case 0:
+                    this.newDeadZone = value;
+                    break;
+                case 1:
+                    this.newDecSpeed = value;
+                    break;
+                case 2:
+                    this.newKalmanP = value;
+                    break;
+                case 3:
+                    this.newKalmanQ = value;
+                    break;
+                case 4:
+                    this.newKalmanR = value;
+                    break;
+                case 5:
+                    this.newLKalmanP = value;
+                    break;
+                case 6:
+                    this.newLKalmanQ = value;
+                    break;
+                case 7:
+                    this.newLKalmanR = value;
+                    break;
+                case 8:
+                    this.newRKalmanP = value;
+                    break;
+                case 9:
+                    this.newRKalmanQ = value;
+                    break;
+                case 10:
+                    this.newRKalmanR = value;
+                    break;
+            }
+        }
+
+        //
         // Print the Detial
         // 打印
         public string PrintDetail()
